While a game is being installed or its lamp shadows are baked, the page offers one line of status text and nothing else. Copying a disc image gives a bare percentage, unpacking the compiler bundle gives no sign of movement at all, and nothing says how long a job has run or may still take. On a phone these jobs are long enough that a player cannot tell slow from stuck. Show a progress bar for the work that can be counted, the time elapsed, and a sensible estimate of the time left in the current step. Make it plain when a cancel is taking effect.

The page has one channel from its worker threads to the screen. They write text into `_message`, and `_Process` puts `Status` into the label each frame. Text is enough to name a step, but it carries no amounts the page could draw or calculate with. That is the cause of the gap: the counts exist inside the workers and are either flattened into a sentence or dropped.

Three pieces of work know their own size. `CopyDocument` has the position and the length, and turns them into a percentage at most every 250 ms. The bake callback receives a progress value, but only a formatted line from it reaches `_message`. `ExtractBundle` walks `archive.Entries` and copies each one with `source.CopyTo(output)`, and it reports nothing during that loop, so a large entry and a hung one look the same.

I want a second channel beside the text instead of parsing percentages back out of the status string. Parsing would tie the bar to wording, and it would still do nothing for the bundle. The existing text keeps its job and its wording, including the copy percentage, because the bake line also goes to `lease.Report`, which presumably feeds what Android displays while the player is in another app.

Thread safety decides the shape of that channel. Separate fields for done and total could be read half updated, giving a bar that jumps. So a worker publishes an immutable `StageProgress` through one volatile reference, and the page takes that reference once per frame. No lock is needed, and no Godot control is touched from a worker thread.

A countable step also has to end cleanly, including when it throws. If the copy is cancelled at 40%, the bar must not linger into whatever comes next. A small disposable `StageMeter` handles this: it notes the start time, publishes readings, and clears `_stage` when its scope closes. With a `using` declaration the copy loop and the bundle loop keep their present structure, and every exit path is covered. `CopyDocument` has to become an instance method for this, which is harmless because it is private.

Compilation itself probably offers only text to the page, and I will not invent a percentage for it. When no step is being measured the bar is hidden and the elapsed time stays. That still answers the main question, since a clock that advances shows that the page is alive. The same holds while the bake waits for its assets, because the meter is created only after the mount error check.

The estimate needs some care. The simple form is time spent times work left, divided by work done. Take an 8 GiB image with 2 GiB copied after 60 seconds. Today the label can say 25% and nothing more. With the new lines the bar also stands at 25, and the remainder is 60 times 6 over 2, or 180 seconds. If the copy began with the job, the row reads "1:00 elapsed, about 3:00 left in this step".

That form goes wrong for a resumed bake. Suppose there are 50 levels, 30 are already up to date, and 35 are done after 300 seconds. Dividing by 35 promises about 128 seconds for the last 15 levels. In truth only five levels took those 300 seconds, so the rate is 60 seconds each and the honest figure is 900, shown as 15:00. I therefore pass `UpToDate` as skipped work and divide by the difference. If some of the remaining levels also turn out to be current, the estimate errs on the long side, which is the kinder mistake. It assumes `Done` includes the up-to-date levels, as the name suggests, and that should be checked.

Another trap is recomputing the estimate every frame from the current time. Between two reports the spent time grows while the work done does not, so the remainder would climb during each long level. I calculate it as of the moment of the report and then count down from there. In the example, thirty seconds after that report the row says 14:30. If the countdown runs out before the next report, the estimate disappears and only the elapsed time stays, since "0:00 left" would be untrue.

The edges follow from the same calculation. Under three seconds of measuring there is no estimate, because the first blocks say little about the rate. There is none either when nothing has really been worked yet, or when the step is complete. A total of zero hides the bar instead of dividing by it, and the percentage is clamped to the range 0 to 100 in case a bundle entry unpacks to more than its declared length.

For the bundle I replace `CopyTo` with a loop over one shared 64 KiB buffer. That gives readings within a large entry, and it lets me check the token per block as well as per entry. A cancel during a big file therefore takes effect sooner. The exception is the same one the entry loop already throws, so the surrounding handling has nothing new to deal with.

Cancelling gives no sign today until the task has actually ended. Once the token is cancelled, a remaining-time figure is meaningless anyway, so the time text becomes "Stopping..." until the job is gone. The page finds the start and end of a job from `Busy` in `UpdateProgress`, called at the end of `_Process`. A compile and a bake thus share one clock, with no start time to set in two places, and the text is refreshed only when the elapsed second changes so it does not flicker.

The row takes space only while something runs. When the page is hosted inside the launcher its minimum height is 320, and I raise that to 352 so the extra row does not squeeze the status text away. This is a layout change the launcher will notice, and how it looks there still has to be checked on a phone. The launcher builds this page itself and asks it whether an install is running; that answer does not depend on any of this.

Tests can pin the arithmetic without a scene, because `StageProgress` and `DescribeTime` are public and pure. I would fix the copy case at 25 and 180 seconds, the resumed bake at 900 seconds and at 870 half a minute later, and no estimate at 2999 ms, with only skipped work, at completion and after the countdown ends. For the text, 59 seconds should read 0:59 and 3723 seconds should read 1:02:03. The bar's visibility and the "Stopping..." text need a look on a device.

@@ -5,8 +5,10 @@
  * PeldelixInstall service. The job copies the picked documents into app data, extracts the bundled
  * compiler, compiles or verifies the module, saves the state and trims build files. _Process polls
  * that task and the optional lamp-shadow bake task once per frame and copies _message, which the
- * worker threads write, into the status label. Busy gates every action, and _cancellation is
- * shared by whichever task runs.
+ * worker threads write, into the status label. While a task runs it also refreshes the progress
+ * row: the elapsed time always, and a bar with an estimate while a countable stage publishes its
+ * amounts to _stage through a StageMeter. Busy gates every action, and _cancellation is shared by
+ * whichever task runs.
  */
 using Godot;
 using Peldelix.Assets;
@@ -74,6 +76,24 @@
     private bool _keepScreenOn, _verificationOnly;
     private AndroidGameInstaller.Prepared? _prepared;
     private AndroidInstallJob? _job;
+    /// <summary>
+    /// The progress row under the status label. It shows only while the page is Busy, and its bar
+    /// only while the running stage can be counted.
+    /// </summary>
+    private HBoxContainer? _progressRow;
+    private ProgressBar? _progressBar;
+    private Label? _progressTime;
+    /// <summary>
+    /// Latest reading of the countable stage that runs now, or null between such stages. Worker
+    /// threads replace the whole record and _Process only reads it, so no reading is half updated.
+    /// </summary>
+    private volatile StageProgress? _stage;
+    /// <summary>
+    /// _jobStartedAt is when the page was first seen Busy for the current job, in system
+    /// milliseconds. _shownSecond is the elapsed second the time text was last written for.
+    /// </summary>
+    private long? _jobStartedAt;
+    private long _shownSecond = -1;
     /// <summary>
     /// A running compile or bake blocks every other action.
     /// </summary>
@@ -253,8 +273,13 @@
                 if (error != null)
                     throw new IOException(error);
                 // Progress lines go both to _message, for the label, and to the job's report.
+                // The meter starts after the mount, so waiting for assets does not slow the estimate.
+                using StageMeter meter = new(this);
                 return Engine_LevelShadowPrebuild.Run(game, progress =>
                 {
+                    // Levels that were already up to date cost next to nothing and say nothing
+                    // about how long the others take.
+                    meter.Report(progress.Done, progress.Total, progress.UpToDate);
                     string line = AndroidBakedShadows.Line(progress);
                     _message = line;
                     lease.Report(line);
@@ -423,6 +448,7 @@
             AutowrapMode = TextServer.AutowrapMode.WordSmart, SizeFlagsVertical = SizeFlags.ExpandFill
         };
         column.AddChild(_status);
+        BuildProgressRow(column);
         // The update button stays hidden for titles without title updates.
         _pick = Button(column, "Choose Xbox 360 ISO", () => Pick(false));
         _update = Button(column, "Choose title update (TU file), optional", () => Pick(true));
@@ -444,7 +470,8 @@
         {
             _play.Hide();
             _playCompiled.Hide();
-            CustomMinimumSize = new Vector2(0, 320);
+            // Leaves room for the progress row, so that it does not squeeze out the status text.
+            CustomMinimumSize = new Vector2(0, 352);
         }
 
         try
@@ -607,6 +634,9 @@
 
         if (_status != null)
             _status.Text = Status;
+
+        // Runs after both tasks were collected, so the row disappears in the frame a job ends.
+        UpdateProgress();
     }
 
     public override void _ExitTree()
@@ -689,9 +719,10 @@
 
     /// <summary>
     /// Copies a picked document into app data through Godot's FileAccess. CreateNew throws if the
-    /// target already exists.
-    /// </summary>
-    private static void CopyDocument(string uri, string target, Action<string> progress,
+    /// target already exists. The copied bytes are measured for the progress row, beside the text
+    /// that goes to progress.
+    /// </summary>
+    private void CopyDocument(string uri, string target, Action<string> progress,
         CancellationToken cancellation)
     {
         using FileAccess source = FileAccess.Open(uri, FileAccess.ModeFlags.Read)
@@ -704,6 +735,7 @@
         if (length == 0 || length > limit)
             throw new InvalidDataException("Selected document has an unsupported size");
         long lastReport = System.Environment.TickCount64;
+        using StageMeter meter = new(this);
 
         // Reads at most 1 MiB per block, so a 2.5 MiB file arrives as 1, 1 and 0.5 MiB.
         while (source.GetPosition() < source.GetLength())
@@ -714,6 +746,7 @@
             if (block.Length == 0)
                 throw new EndOfStreamException("Selected document ended early");
             destination.Write(block);
+            meter.Report((long)source.GetPosition(), (long)length);
 
             // Progress is reported at most every 250 ms. At 512 MiB of 2048 MiB it reads 25%.
             if (System.Environment.TickCount64 - lastReport >= 250)
@@ -869,6 +902,11 @@
         // Set before extraction so StartCompile's catch can trim a partly extracted folder.
         _bundle = target;
 
+        // Progress counts unpacked bytes, because the entries differ widely in size.
+        using StageMeter meter = new(this);
+        long total = archive.Entries.Sum(file => file.Length), unpacked = 0;
+        byte[] block = new byte[1 << 16];
+
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -886,7 +924,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
                 using Stream source = entry.Open();
                 using FileStream output = new(destination, FileMode.CreateNew, System.IO.FileAccess.Write);
-                source.CopyTo(output);
+                int read;
+                // Copied in blocks so that a large entry still moves the bar and can be cancelled.
+                while ((read = source.Read(block, 0, block.Length)) > 0)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    output.Write(block, 0, read);
+                    unpacked += read;
+                    meter.Report(unpacked, total);
+                }
             }
         }
 
@@ -965,6 +1011,139 @@
     }
 
     /// <summary>
+    /// Adds the progress row to the column, hidden until a job runs. The bar takes the width that
+    /// the time text leaves.
+    /// </summary>
+    private void BuildProgressRow(VBoxContainer parent)
+    {
+        _progressBar = new ProgressBar
+        {
+            CustomMinimumSize = new Vector2(120, 0),
+            SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            SizeFlagsVertical = SizeFlags.ShrinkCenter,
+            Visible = false
+        };
+        _progressTime = new Label();
+        _progressRow = new HBoxContainer { Visible = false };
+        _progressRow.AddChild(_progressBar);
+        _progressRow.AddChild(_progressTime);
+        parent.AddChild(_progressRow);
+    }
+
+    /// <summary>
+    /// Refreshes the progress row once per frame. A job's clock starts in the first frame that
+    /// finds the page Busy and is dropped in the first frame that does not.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (_progressRow == null || _progressBar == null || _progressTime == null)
+            return;
+
+        if (!Busy)
+        {
+            _jobStartedAt = null;
+            _progressRow.Visible = false;
+            return;
+        }
+
+        long now = System.Environment.TickCount64;
+        if (_jobStartedAt == null)
+        {
+            _jobStartedAt = now;
+            _shownSecond = -1;
+            _progressRow.Visible = true;
+        }
+
+        // Read once, because a worker thread may replace or clear the field at any moment.
+        StageProgress? stage = _stage;
+        _progressBar.Visible = stage is { Total: > 0 };
+        if (stage != null)
+            _progressBar.Value = stage.Percent;
+
+        // A cancelled job has no meaningful time left, only work to wind down.
+        if (_cancellation?.IsCancellationRequested == true)
+        {
+            _progressTime.Text = "Stopping...";
+            return;
+        }
+
+        // The text changes at most once per second, so a wavering estimate does not flicker.
+        long elapsed = now - _jobStartedAt.Value;
+        if (elapsed / 1000 == _shownSecond)
+            return;
+        _shownSecond = elapsed / 1000;
+        _progressTime.Text = DescribeTime(elapsed, stage?.RemainingMs(now));
+    }
+
+    /// <summary>
+    /// The time text of the progress row. The elapsed time covers the whole job, while the
+    /// estimate covers only the stage that runs now and is left out when there is none.
+    /// </summary>
+    public static string DescribeTime(long elapsedMs, long? remainingMs)
+        => remainingMs is { } left
+            ? $"{Clock(elapsedMs)} elapsed, about {Clock(left)} left in this step"
+            : $"{Clock(elapsedMs)} elapsed";
+
+    /// <summary>
+    /// Writes milliseconds as minutes and seconds, with hours in front once there are any. For
+    /// example 59000 gives 0:59 and 3723000 gives 1:02:03.
+    /// </summary>
+    private static string Clock(long milliseconds)
+    {
+        long seconds = Math.Max(0, milliseconds) / 1000;
+        return seconds >= 3600
+            ? $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}"
+            : $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>
+    /// One reading of a countable stage. Done, Total and Skipped share a unit, such as bytes or
+    /// levels. Skipped is the part of Done that took no real work. The times are system
+    /// milliseconds.
+    /// </summary>
+    public sealed record StageProgress(long Done, long Total, long Skipped, long StartedAt, long ReportedAt)
+    {
+        /// <summary>
+        /// A stage is measured for this long before its rate is trusted.
+        /// </summary>
+        private const long SettleMs = 3000;
+
+        public double Percent => Total > 0 ? Math.Clamp(Done * 100.0 / Total, 0.0, 100.0) : 0.0;
+
+        /// <summary>
+        /// Estimates the time left in the stage at the given moment, or null when nothing sensible
+        /// can be said.
+        /// </summary>
+        public long? RemainingMs(long now)
+        {
+            long spent = ReportedAt - StartedAt, worked = Done - Skipped;
+            if (spent < SettleMs || worked <= 0 || Done >= Total)
+                return null;
+
+            // The rate is taken as of the report and counted down from there. Using the current
+            // time for it would make the estimate climb while a long item is in progress.
+            double atReport = (double)spent * (Total - Done) / worked;
+            long left = (long)atReport - (now - ReportedAt);
+            return left > 0 ? left : null;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the readings of one countable stage to the page from a worker thread. Disposing
+    /// it clears the reading, so the bar goes away however the stage ends.
+    /// </summary>
+    private sealed class StageMeter(AndroidPhoneLauncher page) : IDisposable
+    {
+        private readonly long _startedAt = System.Environment.TickCount64;
+
+        public void Report(long done, long total, long skipped = 0)
+            => page._stage = new StageProgress(done, total, skipped, _startedAt,
+                System.Environment.TickCount64);
+
+        public void Dispose() => page._stage = null;
+    }
+
+    /// <summary>
     /// Module path, expected SHA-256 and version for a one-time verification of a module already
     /// built on the phone.
     /// </summary>
